Every time the report's bookmarks change, the table of contents forgets how the reader left it. Chapters opened or closed by hand go back to the model's expand setting, and the list jumps to its first entry. In a long report whose contents are updated while someone is reading, this loses their place each time. A rebuild should keep each surviving entry open or closed as it was, and keep the same entry at the top of the view. New entries should follow the expand setting, and changing that setting should still apply to the whole tree.

The callback bound to AllBookmarks treats each update as a fresh start. It clears tree.Nodes, fills the collection again from tocRoot.Kids, calls CheckExpanding to bring the tree in line with the model's flag, and then makes tree.Nodes[0] visible. For the first load that is right, since there is nothing to remember. For every later load it throws away two things the reader has set up: which entries are open and how far the list is scrolled.

The cause is that this state lives only in the TreeNode objects. Whether a node is open is a property of the node, and the scroll position is known only as the tree's current top node. Once Nodes.Clear has run, the new nodes have no link to the old ones, and the only source left for their expansion is the single Expanded flag, which cannot say that one chapter is open while its neighbour is closed.

Take Expanded as false and a tree with "Chapter 1", holding some sections, and "Chapter 2". The reader opens "Chapter 1" and scrolls so that its second section is at the top. An update then arrives that adds "Chapter 3". Under the present lines everything is collapsed and the list sits at "Chapter 1". With the new lines "Chapter 1" comes back open, its second section returns to the top of the view, and "Chapter 3" arrives collapsed because the flag is false.

The reverse case matters just as much. With Expanded true, a reader who closes a bulky "Appendix" sees it spring open again on the next update. The new lines find that "Appendix" was closed and had children, so they leave it closed, while any entry that was not there before is expanded as the flag asks.

I considered not clearing at all and merging the new bookmarks into the existing nodes. That would keep the state for free, but it needs insert, remove and reorder logic, and each surviving node would have to be pointed at its new bookmark object. Taking a snapshot before the clear and applying it after the fill leaves PopulateBookmarks as it is and confines the new work to two small recursive passes.

The next question is how to recognise an entry in the rebuilt tree. The bookmark objects probably belong to the new contents tree and cannot be relied on to be the same instances, so I match on the displayed text, level by level under an already matched parent. I prefer that to a joined path string, because a bookmark name can contain any separator I might choose, and nesting avoids the question altogether.

Names can repeat among siblings, and reports with grouped data make that likely. For this reason each NodeState keeps a queue per name, filled in tree order and emptied in tree order. If two siblings are both called "Details" and only the second is open, the first new "Details" takes the closed state and the second takes the open one. A third one added at the end finds the queue empty and gets the default. If a same-named entry is inserted ahead of the others the states shift by one, which I accept, since nothing in the text tells them apart.

An entry that had no children needs care. It reports itself as not expanded, but that says nothing about what the reader wants. If it gains children in the next update, treating it as closed by hand would be wrong when Expanded is true. IsExpanded in the snapshot is therefore nullable: it is null for an entry without children, and RestoreState then falls back to the flag. Newly created nodes start out collapsed, so the restoring pass only ever has to call Expand.

For the scroll position I record which node was the tree's TopNode and let RestoreState return its counterpart. The existing call that makes the first node visible stays in place as the fallback, used when the old top entry has gone or when there was no earlier tree. The counterpart is assigned to TopNode after EndUpdate, because I would rather not depend on how the native control scrolls while redrawing is suspended. Painting is queued, so this should not show as a jump. The top entry was on screen, so its ancestors were open, and they are reopened by the same pass.

I deliberately leave the selection alone. The present code does not restore it after a rebuild and neither will the new code. Selecting a node writes its bookmark back to the model, so reselecting one from code would probably move the report page under the reader. Silencing that write would bring its own trouble: a click on an entry that already looks selected would not count as a new selection, and so would probably not navigate.

The binding on Expanded keeps calling CheckExpanding, so changing the setting still overrides whatever was opened or closed by hand. The next rebuild then captures that result as its starting point. CheckExpanding is no longer part of the rebuild itself, so its summary has to say so, and the description at the top of the file needs the same correction.

An update with a null root still empties the tree, and with it everything there was to remember, so the following contents are laid out purely by the flag. If one report replaces another directly, entries whose names and parents match inherit their old state. I find that acceptable, and for a refreshed report it is the wanted outcome. The cost is one extra walk over the old nodes and one over the new, which is small beside creating the nodes.

The sidebar constructs this view from model.Toc and exposes it to tests through TocView_ForTests, so the constructor stays as it is and a test can drive the model and inspect the nodes. Tests should pin down an opened chapter surviving an update with Expanded false, a closed one surviving with Expanded true, a new entry following the flag, a former leaf that gains children following the flag, and two siblings of the same name keeping their separate states. One more should change Expanded after manual toggling and check that every node follows. The scroll position needs a created window handle, so that check belongs in a test that actually shows the control.

@@ -1,8 +1,9 @@
 /*
  * Shows a report's table of contents as a tree bound to a TocViewModel. Each time the model's
- * bookmark root changes, the tree is rebuilt recursively from the root's children. It is then
- * expanded or collapsed to match the model and scrolled to its first node. Selecting a node writes
- * its bookmark back to the model.
+ * bookmark root changes, the tree is rebuilt recursively from the root's children. Nodes that were
+ * there before stay expanded or collapsed as the reader left them and the scroll position is kept;
+ * new nodes follow the model's Expanded flag. Selecting a node writes its bookmark back to the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 		/// </summary>
 		private bool _disposed;
 
+		/// <summary>
+		/// How a node was shown before a rebuild. The outermost instance stands for the tree itself.
+		/// </summary>
+		private sealed class NodeState
+		{
+			// Null when the node had no children, so there was nothing to expand or collapse.
+			public bool? IsExpanded { get; set; }
+
+			public bool IsTop { get; set; }
+
+			// Siblings may share a name; they are queued, and later matched, in tree order.
+			public Dictionary<string, Queue<NodeState>> Children { get; } = new Dictionary<string, Queue<NodeState>>();
+		}
+
 		public TocView(TocViewModel model)
 		{
 			if (model == null)
@@ -40,6 +55,9 @@
 					// repaints once at EndUpdate.
 					tree.BeginUpdate();
 
+					// The state lives in the nodes, so it has to be read before they are cleared.
+					var previous = CaptureState(tree.Nodes, tree.TopNode);
+
 					tree.Nodes.Clear();
 
 					if (tocRoot != null)
@@ -47,7 +65,7 @@
 						PopulateBookmarks(tree.Nodes, tocRoot.Kids);
 					}
 
-					CheckExpanding(model, tree);
+					var topNode = RestoreState(tree.Nodes, previous, model.Expanded);
 
 					if (tree.Nodes.Count > 0)
 					{
@@ -55,6 +73,12 @@
 					}
 
 					tree.EndUpdate();
+
+					// Scrolled only now, when the control is no longer suspended.
+					if (topNode != null)
+					{
+						tree.TopNode = topNode;
+					}
 				});
 
 			model.Bind(m => m.Expanded, this, (tree, _) => CheckExpanding(model, tree));
@@ -79,6 +103,29 @@
 			base.Dispose(disposing);
 		}
 
+		private static NodeState CaptureState(TreeNodeCollection collection, TreeNode topNode)
+		{
+			var result = new NodeState();
+
+			foreach (TreeNode node in collection)
+			{
+				var state = CaptureState(node.Nodes, topNode);
+				state.IsExpanded = node.Nodes.Count > 0 ? node.IsExpanded : (bool?) null;
+				state.IsTop = node == topNode;
+
+				Queue<NodeState> sameName;
+				if (!result.Children.TryGetValue(node.Text, out sameName))
+				{
+					sameName = new Queue<NodeState>();
+					result.Children.Add(node.Text, sameName);
+				}
+
+				sameName.Enqueue(state);
+			}
+
+			return result;
+		}
+
 		private static void PopulateBookmarks(TreeNodeCollection collection, IEnumerable<TocTreeNode> tocList)
 		{
 			foreach (var item in tocList)
@@ -103,7 +150,41 @@
 		}
 
 		/// <summary>
-		/// Used both after a rebuild and whenever the Expanded flag changes.
+		/// Expands freshly built nodes as they were before, or by the default where nothing is known
+		/// of them. Returns the node that matches the former top node, or null if there is none.
+		/// </summary>
+		private static TreeNode RestoreState(TreeNodeCollection collection, NodeState previous, bool expandByDefault)
+		{
+			TreeNode topNode = null;
+
+			foreach (TreeNode node in collection)
+			{
+				NodeState state = null;
+				Queue<NodeState> sameName;
+				if (previous != null && previous.Children.TryGetValue(node.Text, out sameName) && sameName.Count > 0)
+				{
+					state = sameName.Dequeue();
+				}
+
+				// New nodes start out collapsed, so only expanding is needed.
+				if (node.Nodes.Count > 0 && (state?.IsExpanded ?? expandByDefault))
+				{
+					node.Expand();
+				}
+
+				if (state != null && state.IsTop)
+				{
+					topNode = node;
+				}
+
+				topNode = RestoreState(node.Nodes, state, expandByDefault) ?? topNode;
+			}
+
+			return topNode;
+		}
+
+		/// <summary>
+		/// Used whenever the Expanded flag changes; overrides what was opened or closed by hand.
 		/// </summary>
 		private static void CheckExpanding(TocViewModel model, TocView view)
 		{
